When evolution recipe data is bad, the error log hardly helps. A recipe with the wrong number of rune conditions is rejected without naming it, and one with a non-numeric condition just throws. An undiscovered recipe pushed aside by another on the same base hench goes unmentioned. Level and cost lookups return -1 without a reason, and a missing result hench ends in a bare null reference.

Each of these cases should leave an error entry naming the recipe and the offending value. The wording of the existing length error may change, but return values, exceptions and loading behaviour must stay the same.

The table already reports one failure, a rune condition string that does not split into six parts, but the message is a fixed sentence. It gives neither the recipe ID, nor the count found, nor the text that was split. With a whole table of recipes loading in one go, that entry says something is wrong and leaves me to search the data by hand. The other failures around it say even less, so the need is for entries that identify the recipe and the value at fault.

Take a recipe with ID 7 whose condConnectRune is "1,0,2,0,0". Today the log gets "Connect Rune Condition array has invalid length" and LoadData returns null. With the change the entry starts with "Evolution recipe 7:", gives the length as 5 against an expected 6, and quotes the string. The null return stays. If the ID is already in the table, the entry also says that the stored record is left partly updated, since the existing comment there points out that its materials, costs and flags have been overwritten by then. That half-applied state is easy to miss when a recipe behaves oddly later.

The second case is a string with the right count but a bad part, such as "1,0,x,0,0,3". The length check passes and int.Parse throws a FormatException on the third part, with nothing to tie it to a recipe. I want the ID, the index 2 and the text "x" in the log, and then the same exception to carry on. A catch block ending in a plain throw does that and keeps the original stack trace. Switching to int.TryParse and skipping the recipe would be gentler, but it would change what loading does with bad data, and that is a separate decision. I catch System.Exception rather than only FormatException because an out-of-range number raises OverflowException, which deserves the same entry.

The undiscovered index holds one recipe per base hench, and the assignment overwrites whatever is there. If recipes 3 and 4 are both undiscovered on the same base, loading 4 after 3 drops 3 from the index in silence. I keep the overwrite, because the last one winning is present behaviour, and only report it. The condition needs care: reloading the same recipe finds its own ID and must stay quiet, and an older entry whose recipe has since been discovered loses nothing. So I report only when the ID differs and the displaced recipe is still in the table and undiscovered. Reloading a table that holds such a pair can log in both directions, which is accurate, as each displaces the other in turn.

CalculateHenchLevel returns -1 both for an unknown recipe and for negative turns, so a caller cannot tell which happened. Each exit gets its own entry. There is also a third outcome: the recipe exists but its result hench is not found, and reading StartLevel then fails with a null reference. I log the recipe and the missing hench ID just before that point and let the exception happen as it does now. Returning -1 there would be tempting, but it would hide a data fault behind a value that already has two meanings. The check sits after the turns check, so a call with negative turns still returns -1 and logs only that reason.

GetEvolveCost has the same silent -1 for an unknown ID. An existing test asks for the cost of "9" and expects -1, and that answer is unchanged; the call now also writes an entry. Whether any screen asks for costs of unknown recipes repeatedly, which would make the log noisy, still has to be checked.

All of these entries share a prefix with the recipe ID, so I put that in one small private static method instead of repeating the concatenation. It has to be static because the two lookups are. I stay with the ERROR level the length check already uses, since every case is either broken data or a request the table cannot answer.

Tests should pin down that behaviour does not move: null for five parts, a FormatException for a non-numeric part, -1 for an unknown recipe and for negative turns, and the later of two undiscovered recipes winning the base. If the logger can be observed from a test, it is also worth asserting that the ID appears in each entry, and that loading one recipe twice produces no displacement entry.

@@ -113,19 +113,43 @@
         // table has by this point had its materials, costs and flags overwritten.
         if (conditionSplitData.Length != 6)
         {
-            ZENTATROLogger.Log("Connect Rune Condition array has invalid length", ZENTATROLogger.LEVEL.ERROR);
+            string lengthMessage = "Connect Rune Condition array has invalid length " + conditionSplitData.Length
+                + ", expected 6, in \"" + (string)jsonData["condConnectRune"] + "\"";
+            if (this.myDataTable.ContainsKey(id))
+            {
+                lengthMessage += "; the stored record is left partly updated";
+            }
+
+            LogRecipeError(id, lengthMessage);
             return null;
         }
 
         for (int evolutionConditionIndex = 0; evolutionConditionIndex < 6; evolutionConditionIndex++)
         {
-            data.ConditionForConnectRune[evolutionConditionIndex] = int.Parse(conditionSplitData[evolutionConditionIndex]);
+            try
+            {
+                data.ConditionForConnectRune[evolutionConditionIndex] = int.Parse(conditionSplitData[evolutionConditionIndex]);
+            }
+            catch (System.Exception)
+            {
+                // The exception does not say which recipe it belongs to, so log that and rethrow.
+                LogRecipeError(id, "Connect Rune Condition at index " + evolutionConditionIndex + " is not a valid integer: \"" + conditionSplitData[evolutionConditionIndex] + "\"");
+                throw;
+            }
         }
 
         // Only undiscovered recipes are indexed, because ExamDiscoverAndReadyEvolutionRecipe uses
         // the map to discover each of them once.
         if (!data.myIsDiscovered)
         {
+            // Report a different recipe that is still undiscovered and loses its place here.
+            string replacedID;
+            if (this.BaseHenchIDToUndiscoveredEvolutionDataID.TryGetValue(data.TargetHenchID, out replacedID) && replacedID != data.ID
+                && this.myDataTable.ContainsKey(replacedID) && !this.myDataTable[replacedID].IsDiscovered)
+            {
+                LogRecipeError(replacedID, "no longer waits on base hench " + data.TargetHenchID + ", replaced by undiscovered recipe " + data.ID);
+            }
+
             this.BaseHenchIDToUndiscoveredEvolutionDataID[data.TargetHenchID] = data.ID;
         }
 
@@ -223,6 +247,7 @@
 
         if (evolutionData == null)
         {
+            LogRecipeError(id, "cannot calculate the hench level, the recipe is unknown");
             return -1;
         }
 
@@ -231,7 +256,14 @@
         HenchData resultHenchData = HenchDataTable.Singleton.Find(evolutionData.ResultHenchID);
         if (gameResultLeftTurns < 0)
         {
+            LogRecipeError(id, "cannot calculate the hench level, left turns is negative: " + gameResultLeftTurns);
             return -1;
+        }
+
+        if (resultHenchData == null)
+        {
+            // Only reported here: reading StartLevel below still throws.
+            LogRecipeError(id, "result hench " + evolutionData.ResultHenchID + " is not in the hench table");
         }
 
         int fmLevel = resultHenchData.StartLevel + (evolutionData.BonusLevelForLeftTurn * gameResultLeftTurns);
@@ -253,10 +285,17 @@
 
         if (evolutionData == null)
         {
+            LogRecipeError(id, "cannot get the evolve cost, the recipe is unknown");
             return -1;
         }
 
         return evolutionData.CostCoins;
+    }
+
+    // Starts every entry with the recipe ID, so one recipe's problems can be searched for.
+    private static void LogRecipeError(string recipeID, string message)
+    {
+        ZENTATROLogger.Log("Evolution recipe " + recipeID + ": " + message, ZENTATROLogger.LEVEL.ERROR);
     }
 
     /// <summary>
